A relation can be looked up only when both its parent and its child view are known. Let callers ask for every relation that starts at a given parent view, in collection order, including one that relates the view to itself, so they can walk down the hierarchy without writing their own loop.

The present lookup walks the collection and returns a relation only if ParentDataViewID and ChildDataViewID both equal the ids passed in; otherwise it returns null. That answers whether two known views are related, which is how the data source uses it when it calls Find(id, id) to detect a self relation. It does not help someone who holds only a parent id and wants to know what lies below it. That caller has to try every possible child id or repeat the loop by hand.

I add FindByParent, which keeps the same loop and the same exact, case-sensitive comparison but tests the parent id alone and gathers every match. Loosening Find, say by treating a null child id as a wildcard, would change what an existing call can return, and it could still hand back only one relation. A list fits because a parent may have several children. I build a separate list instead of yielding lazily, so a caller can remove the relations it gets from the collection while looping over the result. This needs System.Collections.Generic.

Take relations Customers to Orders, Customers to Customers, and Orders to Details, in that order. Today Find("Customers", "Orders") gives the first one, and nothing gives the first two together. With the new method, FindByParent("Customers") gives those two in that order, FindByParent("Orders") gives the third, and FindByParent("Details") gives an empty list, not null, so the result can be looped over directly.

The self relation is the case worth deciding on purpose. I keep it in the result, because it does start at that view, and a caller who wants only other views can filter on IsSelfReferencing, as the designer's hierarchy code already does. Tests should pin down the order, the self relation being included, the empty result for a leaf or unknown id, and that removing a returned relation from the collection leaves the returned list intact. Find itself stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -128,5 +129,21 @@
 					return relation;
 			return null;
 		}
+
+		/// <summary>
+		/// The relations of the parent view to its child views, in the order of the collection; empty
+		/// if there are none. A relation of the view to itself is among them.
+		/// </summary>
+		/// <remarks>
+		/// The list is separate from the collection, which may change while the list is walked.
+		/// </remarks>
+		public IList<DataRelation> FindByParent(string parentDataViewID)
+		{
+			List<DataRelation> relations = new List<DataRelation>();
+			foreach (DataRelation relation in this)
+				if (relation.ParentDataViewID == parentDataViewID)
+					relations.Add(relation);
+			return relations;
+		}
 	}
 }
